The incoming-call popup shows only the phone number and, when things go well, the customer code and name. The operator cannot see which line is ringing, even though the form is given the line number, or when the call came in. When the call cannot be recorded, when the recorded row cannot be read back, or when the number belongs to no customer, the popup looks the same each time: the code and name just say "---". Because of this the operator cannot tell a stranger from a failure. The popup should show the line and the arrival time, in the Persian calendar the rest of the interface uses, plus a short status line that explains each of those cases.

Today the form keeps two values from its constructor, `_phoneNumber` and `_line`. In `ShowCallerIDForm_Load` it writes the phone number into `lblPhoneNumber`, calls `CallerIDClass.Insert(_phoneNumber, _line)`, and reads the new row back with `GetCallerID` only when `WorkProperly` is true. If a row comes back it copies the `CSCode` and `FullName` columns into `lblCSCode` and `lblCSName`. The line number is passed to the insert and never displayed. Nothing records when the call arrived, so the operator sees neither of these facts even though the form already has one of them and could easily have the other.

The second gap is the silent failure paths. Three different situations end with the code and name labels on the designer text "---". The first is an insert that reports failure. The second is a read-back that returns null or no rows. The third is probably a number that matches no customer. In that case the row likely comes back with an empty or null customer code, and today `ToString()` on it puts an empty string into the labels, blanking them instead of leaving "---". So the operator gets either "---" or blank labels with no hint why. Which case applies matters: a failed insert means the call is not in the log, while an unknown caller is just a new person on the phone.

I want the popup to carry all of this itself. I will add two caption/value rows under the existing three, one for the line and one for the call time. Below them goes a full-width status label in a warning colour, empty by default. The two buttons move down to make room. They are anchored Bottom|Left, but the designer sets `ClientSize` before the controls are added, so their `Location` values are absolute at that point. I therefore move both button locations and grow `ClientSize` by the same amount. The new rows follow the existing 40-pixel rhythm: the existing rows sit at 35, 75 and 115, the new ones at 155 and 195, and the status line at 235. The buttons go from 188 to 275, and the height goes from 291 to 378, which keeps the old 52-pixel bottom margin under the buttons.

For the arrival time I capture `DateTime.Now` in the constructor rather than in Load. The constructor comment already stresses that building the form and showing it are separate moments: nothing is inserted until Load. If the form is built when the call is detected and shown a little later, the constructor's timestamp is the one that matches the call. I will extend that doc comment to say so, and mend the file header, which currently says the constructor "only stores the phone number and line".

The display format should match a Persian interface; every caption on this form is Persian text. `System.Globalization.PersianCalendar` is in the standard library and gives year, month and day directly. I format them as `yyyy/MM/dd` followed by `HH:mm:ss`, padded with `string.Format`. That keeps the helper self-contained and avoids depending on the thread culture, which may not be set to a Persian culture with that calendar. The helper is a small private static method next to Load. Nothing else needs it.

The Load flow becomes a short sequence of early returns instead of nested ifs. It sets the phone, line and time labels first, so they are filled whatever happens with the database. It then inserts. If `WorkProperly` is false, it sets the "call not recorded" status and returns, leaving code and name at "---" as before. Next it reads back. If `dt` is null or has no rows, it sets a "recorded call could not be read" status and returns. Otherwise it reads both columns into locals. If the code is empty after trimming, it sets the "caller not found among customers" status and returns without touching the labels, so they stay "---" instead of going blank. Only when a real code is present does it fill `lblCSCode` and `lblCSName`, and the status line stays empty.

I keep the status texts as private constants at the top of the class so they sit together and are easy to find. I do not reuse the existing comment about the inserted row. That comment stays, since rejecting the call still leaves the row, and it is still true.

One thing a caller might notice is the unknown-customer case: the code and name labels now show "---" instead of an empty string. I consider that a fix. The comment in Load already promises "---" when the insert fails or no matching row comes back. The other change callers notice is the larger form and the extra rows. DialogResult behaviour does not change: `btnOk_Click` still sets OK, and `btnCancel` still relies on its designer DialogResult of Cancel.

I considered setting the status only on failure and also writing a "known customer" message on success. An empty status line on the normal path is quieter, and the filled code and name already say "found". Adding text there would only compete for the operator's attention, so success leaves the status blank.

I also considered taking the call time from the inserted row, since the table probably has a date column. I do not know its field name from here, and the read-back can fail. That is exactly one of the cases the status line reports, and the time should still show then. Taking the time locally keeps the time row independent of the database.

The tab order needs no care beyond giving the new labels indexes after the buttons (8 to 12), so the buttons keep 6 and 7 and focus still lands on `btnOk` first. The new controls are added to `Controls` before `btnCancel`. That only affects z-order, and nothing overlaps.

For an example, take a call on line 2 from 09121234567 at 14:05:09 on 20 March 2024, where the number belongs to no customer. Today the popup shows the number, and the code and name labels probably go blank because the returned code is empty. Nothing shows the line or the time. With the new lines, `lblLine` shows "2" and `lblCallTime` shows "1403/01/01  14:05:09", since 20 March 2024 is the first day of 1403. The code and name stay "---", and the status line reads the "not found among customers" text.

As a second example, suppose the insert fails for the same call. Today everything except the number shows "---", which looks just like an unknown caller. Now the line and time are still filled, because they are set before the insert. The status line says the call was not recorded, so the operator knows the log is missing this call.

A test should pin down four paths: failed insert, empty read-back, empty customer code, and a normal match. In each path the line and time labels must be filled and the status text must be correct. The code and name must stay "---" in the first three and carry the row's values in the last. The time formatter should be checked on a date near a Persian year boundary, such as 20 March 2024 giving 1403/01/01 and 19 March 2024 giving 1402/12/29, and on single-digit hours and seconds to confirm the zero padding.

@@ -1,8 +1,10 @@
 /*
- * Shows an incoming call. The constructor only stores the phone number and line. Load displays the
- * number, records the call through CallerIDClass.Insert and, when that reports success, reads the
- * new row back by its ID to fill the customer code and name labels. Ok closes with DialogResult.OK
- * and Cancel closes with Cancel.
+ * Shows an incoming call. The constructor stores the phone number and line and notes the moment the
+ * call arrived. Load displays the number, the line and that moment as a Persian-calendar date and
+ * time, records the call through CallerIDClass.Insert and, when that reports success, reads the new
+ * row back by its ID to fill the customer code and name labels. A status line tells the operator when
+ * the call could not be recorded, when the recorded row could not be read back, or when the number
+ * belongs to no customer. Ok closes with DialogResult.OK and Cancel closes with Cancel.
  */
 using ValvoTo.Classes.Global;
 using System;
@@ -13,6 +15,15 @@
     {
         string _phoneNumber;
         int _line;
+        DateTime _callTime;
+        private const string NotRecordedText = "ثبت تماس انجام نشد.";
+        private const string NotReadBackText = "اطلاعات تماس ثبت شده خوانده نشد.";
+        private const string UnknownCallerText = "این شماره به هیچ مشترکی تعلق ندارد.";
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblLine;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label lblCallTime;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblPhoneNumber;
@@ -25,32 +36,57 @@
 
         /// <summary>
         /// Nothing is recorded here because the insert waits for Load, so building the form without
-        /// showing it writes no row.
+        /// showing it writes no row. The arrival time is taken here rather than in Load, so the time
+        /// shown is when the call came in even if the form is shown later.
         /// </summary>
         public ShowCallerIDForm(string phoneNumber, int line)
         {
             InitializeComponent();
             _phoneNumber = phoneNumber;
             _line = line;
+            _callTime = DateTime.Now;
         }
 
         private void ShowCallerIDForm_Load(object sender, EventArgs e)
         {
             lblPhoneNumber.Text = _phoneNumber;
+            lblLine.Text = _line.ToString();
+            lblCallTime.Text = FormatCallTime(_callTime);
             // The call is recorded on every load, before the user picks either button, so
             // rejecting the call still leaves the inserted row.
             var resutlReturn = ValvoTo.Classes.Global.CallerIDClass.Insert(_phoneNumber, _line);
-            if (resutlReturn.WorkProperly)
-            {
-                System.Data.DataTable dt = ValvoTo.Classes.Global.CallerIDClass.GetCallerID(" WHERE ID = '" + resutlReturn.InsertedRowID.ToString() + "'");
-                // When the insert fails or no matching row comes back, the code and name labels
-                // keep the designer text "---".
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    lblCSCode.Text = dt.Rows[0][ValvoTo.Classes.CS.CSClass.Fields.CSCode.ToString()].ToString();
-                    lblCSName.Text = dt.Rows[0][ValvoTo.Classes.CS.CSClass.Fields.FullName.ToString()].ToString();
-                }
-            }
+            // In every case below that returns early, the code and name labels keep the designer
+            // text "---" and the status line says why.
+            if (!resutlReturn.WorkProperly)
+            {
+                lblStatus.Text = NotRecordedText;
+                return;
+            }
+            System.Data.DataTable dt = ValvoTo.Classes.Global.CallerIDClass.GetCallerID(" WHERE ID = '" + resutlReturn.InsertedRowID.ToString() + "'");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                lblStatus.Text = NotReadBackText;
+                return;
+            }
+            string csCode = dt.Rows[0][ValvoTo.Classes.CS.CSClass.Fields.CSCode.ToString()].ToString();
+            string csName = dt.Rows[0][ValvoTo.Classes.CS.CSClass.Fields.FullName.ToString()].ToString();
+            // A row without a customer code belongs to no customer; keep "---" rather than
+            // blanking the labels.
+            if (csCode.Trim().Length == 0)
+            {
+                lblStatus.Text = UnknownCallerText;
+                return;
+            }
+            lblCSCode.Text = csCode;
+            lblCSName.Text = csName;
+        }
+
+        private static string FormatCallTime(DateTime time)
+        {
+            var calendar = new System.Globalization.PersianCalendar();
+            return string.Format("{0:0000}/{1:00}/{2:00}  {3:00}:{4:00}:{5:00}",
+                calendar.GetYear(time), calendar.GetMonth(time), calendar.GetDayOfMonth(time),
+                time.Hour, time.Minute, time.Second);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -85,6 +121,11 @@
             this.label5 = new System.Windows.Forms.Label();
             this.btnCancel = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
             this.btnOk = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lblLine = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.lblCallTime = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -144,6 +185,55 @@
             this.label5.TabIndex = 4;
             this.label5.Text = "نام مشترک:";
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.label7.Location = new System.Drawing.Point(488, 155);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(34, 19);
+            this.label7.TabIndex = 8;
+            this.label7.Text = "خط:";
+            // 
+            // lblLine
+            // 
+            this.lblLine.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblLine.Location = new System.Drawing.Point(42, 155);
+            this.lblLine.Name = "lblLine";
+            this.lblLine.Size = new System.Drawing.Size(440, 19);
+            this.lblLine.TabIndex = 9;
+            this.lblLine.Text = "---";
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.label9.Location = new System.Drawing.Point(488, 195);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(88, 19);
+            this.label9.TabIndex = 10;
+            this.label9.Text = "زمان تماس:";
+            // 
+            // lblCallTime
+            // 
+            this.lblCallTime.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblCallTime.Location = new System.Drawing.Point(42, 195);
+            this.lblCallTime.Name = "lblCallTime";
+            this.lblCallTime.Size = new System.Drawing.Size(440, 19);
+            this.lblCallTime.TabIndex = 11;
+            this.lblCallTime.Text = "---";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(42, 235);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(535, 19);
+            this.lblStatus.TabIndex = 12;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -152,7 +242,7 @@
             this.btnCancel.Image = ValvoTo.Properties.Resources.Exit;
             this.btnCancel.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Far;
             this.btnCancel.ImageSize = new System.Drawing.Size(24, 24);
-            this.btnCancel.Location = new System.Drawing.Point(166, 188);
+            this.btnCancel.Location = new System.Drawing.Point(166, 275);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(128, 51);
             this.btnCancel.TabIndex = 7;
@@ -167,7 +257,7 @@
             this.btnOk.Image = ValvoTo.Properties.Resources.OK;
             this.btnOk.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Far;
             this.btnOk.ImageSize = new System.Drawing.Size(24, 24);
-            this.btnOk.Location = new System.Drawing.Point(300, 188);
+            this.btnOk.Location = new System.Drawing.Point(300, 275);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(128, 51);
             this.btnOk.TabIndex = 6;
@@ -179,7 +269,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(594, 291);
+            this.ClientSize = new System.Drawing.Size(594, 378);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblCallTime);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.lblLine);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblCSName);
